When account settings go wrong, nothing says so. A settings file that exists but gives no config is silently treated as empty, and the next save can then overwrite it. A failed save only returns false, and the exception behind it is thrown away. Extra account records, or a missing record collection, also go unnoticed on load. Please make these cases, and the first-run creation of blank settings, show up in the application's diagnostic output with the file path and the cause where known. Return values and stored data must stay as they are, and no account values may be written out.

The constructor reads the settings and uses `??` to fall back to the empty config it has just created. That one expression merges two very different situations. A missing file is an ordinary first run, and the `File.Exists` check further down deals with it by calling `Add` with blank values. A file that is present but gives null is a real problem, yet it leaves the object in the same empty state without a word. The user would simply find the account details gone.

The second case matters more than it first appears. The object keeps working with an empty config, and the next successful `Add` saves that config to the same path, so whatever was in the file is probably replaced. A warning at load time is the only moment when somebody could still set the file aside. I therefore want to split the fallback so the null result can be examined, while `moAccountConfig` ends up holding exactly what it holds today.

Saving has a similar gap. `Add` returns whatever `SaveAccountConfig` returns, and its `catch (System.Exception)` does not even bind the exception before returning false. A caller who gets false cannot tell a serializer that reported failure from one that threw, nor an access error from a null reference. The constructor ignores the result of `Add` altogether, so a first run that cannot write its file leaves no trace at all. Reporting inside `Add` covers both the constructor and every other caller, so the constructor needs no failure message of its own.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and needs no setup in this class. Throwing, or adding a status property, would change what callers have to deal with, and the need here is only to see what happened. `Trace` also offers information, warning and error levels, which suit the three kinds of event: a missing file is information, doubtful content is a warning, and a failed save is an error. The messages are compiled in only where the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

The parameters of `Add` include a password and a session cookie, so what goes into a message needs care. I pass only the path, a record count and the exception, never an account value, and a comment in the catch block says why, so that nobody later adds the record for convenience. The full exception is worth including, since its type and stack show which call failed.

The content of a loaded config deserves a check as well. The class works with a single record, so a file with several has entries that updates never reach. I count by enumerating with `foreach`, since I would rather not assume a `Count` member on the collection type. A null collection gets its own warning, because an update then probably ends in the catch block with a null reference, and the earlier message explains why. The check runs once, on load, so that repeated lookups do not flood the output.

Take a file that exists while `ReadAccountConfig` returns null. Today the fallback is kept, the `File.Exists` check is skipped and nothing is reported. With the new lines the same fallback is kept, and a warning names the path. Now take an `Add` where `SaveAccountConfig` throws an `UnauthorizedAccessException`. Today the caller gets false and the exception is lost. Afterwards the caller still gets false, and an error entry carries the path and the exception text.

A test can attach a `TraceListener` and pin a few things: an existing but unreadable file gives one warning and an empty config; a missing file gives the information message and no warning about unreadable content; a file with two records gives a warning with the count 2, while one record gives none. It should also call `Add` with a recognisable password against a path that cannot be written, then check that the result is false, that an error appears, and that the password is absent from the output.

@@ -4,6 +4,7 @@
  * the file is missing, it calls Add with blank values. Add overwrites the first stored record, or
  * appends one only when the collection is empty, then saves the whole config.
  */
+using System.Diagnostics;
 using System.IO;
 
 namespace SimpleShareWPF.Configuration
@@ -23,12 +24,24 @@
             moAccountConfig = new AccountConfig();
             // The config read from the settings file replaces the one created above, which is
             // kept when the file cannot be read.
-            moAccountConfig = oSerializer.ReadAccountConfig(AccountConfig_FilePAth) ?? moAccountConfig;
+            AccountConfig oReadConfig = oSerializer.ReadAccountConfig(AccountConfig_FilePAth);
+            if (oReadConfig != null)
+            {
+                moAccountConfig = oReadConfig;
+                TraceLoadedRecords();
+            }
+            else if (File.Exists(AccountConfig_FilePAth))
+            {
+                // A missing file is a normal first run and is reported below. A file that exists
+                // but gives no config is a problem, as the next save overwrites it.
+                Trace.TraceWarning("Account settings file '{0}' exists but gave no config; starting with an empty one.", AccountConfig_FilePAth);
+            }
 
             // This check runs after the read. With no file, the fallback config is empty, so Add
             // appends one blank record and saves it.
             if (!File.Exists(AccountConfig_FilePAth))
             {
+                Trace.TraceInformation("Account settings file '{0}' not found; creating it with a blank record.", AccountConfig_FilePAth);
                 Add("", "", "", "", "", 0, "", "", "");
             }
         }
@@ -63,12 +76,41 @@
                 // The record is already changed in memory before the save, so a failed save leaves
                 // the new values in memory but not on disk.
                 Serializer oSerializer = new Serializer();
-                return oSerializer.SaveAccountConfig(moAccountConfig, AccountConfig_FilePAth);
+                bool bSaved = oSerializer.SaveAccountConfig(moAccountConfig, AccountConfig_FilePAth);
+                if (!bSaved)
+                {
+                    Trace.TraceError("Account settings were not saved to '{0}'; the new values are in memory only.", AccountConfig_FilePAth);
+                }
+                return bSaved;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Never trace the account values here: they include the password and session cookie.
+                Trace.TraceError("Updating account settings in '{0}' failed: {1}", AccountConfig_FilePAth, ex);
+                return false;
+            }
+        }
 
-                return false;
+        /// <summary>
+        /// Warns when the loaded config has no record collection, or holds more than the one record
+        /// that this class keeps up to date.
+        /// </summary>
+        private void TraceLoadedRecords()
+        {
+            if (moAccountConfig.Documents == null)
+            {
+                Trace.TraceWarning("Account settings file '{0}' has no record collection.", AccountConfig_FilePAth);
+                return;
+            }
+
+            int iCount = 0;
+            foreach (AccountInfoConfig item in moAccountConfig.Documents)
+            {
+                iCount++;
+            }
+            if (iCount > 1)
+            {
+                Trace.TraceWarning("Account settings file '{0}' holds {1} records; only the first is kept up to date.", AccountConfig_FilePAth, iCount);
             }
         }
 
